Removing a type from a priority map also throws away the ordering that ran through it, so the types before and after it may end up in either order. Callers need a way to take out a type while its former neighbours keep their relative order.

Remove calls RemoveVertex, which drops the type together with every edge that touches it. When the only link between two other types runs through the removed one, that link goes too. With the edges A→B and B→C, Remove(B) leaves A and C with no edge between them, so nothing obliges the next GenerateDictionary call to number A below C. Priorities fills both Renderers and Interactors by handing several types to InsertNew, which probably produces exactly this kind of chain, so taking out a middle type would split it in two.

I add a separate method, RemoveKeepingOrder, and leave Remove as it is. Some callers may want a type's constraints to disappear with it, and a changed default would silently give them extra edges. An optional parameter on Remove would also alter the signature that already compiled callers bind to. A caller could remove the type and then insert the missing edge, but it would have to know the neighbours, which are the map's own business.

The new method reads the sources of incoming edges and the targets of outgoing ones from Edges, and copies both into lists before RemoveVertex changes the graph. It then joins each predecessor to each successor. For A→B→C, removing B now leaves A→C. For A→B, D→B and B→C it leaves A→C and D→C. Where A→C already exists, the ContainsEdge check avoids a parallel edge.

An edge from the type to itself has to be filtered out, otherwise the joining step would refer to a vertex that is already gone. A type at either end of a chain has one empty list, so the result matches Remove, and a type with no edges behaves the same way. As with Remove, numbers stay until GenerateDictionary runs. A test should pin down the three-type chain, several predecessors, an existing direct edge and removal at an end.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuikGraph;
 using QuikGraph.Algorithms;
 
@@ -92,5 +93,23 @@
      m_PriorityGraph.RemoveVertex(type);
    }
 
+   // Like Remove, but the types directly before the removed type still come before the types
+   // directly after it: A→B→C becomes A→C when B is removed.
+   public void RemoveKeepingOrder(Type type)
+   {
+     // Copied into lists because RemoveVertex drops these edges. An edge from the type to itself
+     // is left out, as the type is no longer a vertex when the neighbours are joined.
+     var predecessors = m_PriorityGraph.Edges
+       .Where(e => e.Target == type && e.Source != type).Select(e => e.Source).ToList();
+     var successors = m_PriorityGraph.Edges
+       .Where(e => e.Source == type && e.Target != type).Select(e => e.Target).ToList();
+     m_PriorityGraph.RemoveVertex(type);
+
+     foreach (Type predecessor in predecessors)
+       foreach (Type successor in successors)
+         if (!m_PriorityGraph.ContainsEdge(predecessor, successor))
+           m_PriorityGraph.AddEdge(new SEdge<Type>(predecessor, successor));
+   }
+
   }
 }
